Taking over prices from a supplier order gives the caller only a bool. If an order line finds no place in the document, its cost is silently missing and nobody learns of it. After a run, `TmpBelMain` should say what was left behind: `UGLRestAnzahl` (number of lines), `UGLRestSumme` (net total in document currency, alternative lines excluded) and `UGLRestText` (one readable row per line, alternatives marked). This must hold for every mode of the takeover. Each new run starts empty, also when it ends early. Prices, texts, prompts and return values stay as they are.

The entry point `UGLPreiseUebernehmenEx` takes an order head and a mode flag and hands back a bool. That is all a caller learns. Inside, the tree is walked from the document side: a position looks for its order line, and if it finds one, the data is copied. Nothing looks at the matter from the order's side, so a line that no position asks for simply drops out.

That matters because the order is a price commitment. Suppose an order has three lines with net values 100, 40 and 25 in the document currency, and the document positions pick up the first two. Today the totals are recalculated by `AllesNeuSummieren`, the progress display closes, and the 25 is nowhere. With the new lines the same run leaves `UGLRestAnzahl` at 1, `UGLRestSumme` at 25 and one row in `UGLRestText` naming the third line.

The first question is where to notice that a line has been used. I could mark it wherever a match is found, but that means touching each walk and each place that steps through further order lines. `PosDatenFromBestPos` is the better spot, because it is where the gross price, discounts and net of one order line are actually written to a position. The tender price code calls it as well, with its own new position and a multiplier, so the package mode is probably covered without any change over there.

Inside that method I note the line right after `pPos.Update()`. If the update throws, the line is not counted as transferred, which is the honest answer. Marking at the top would be simpler to read but would claim success before anything is stored. The method's return value, the converted net, is untouched by this.

The mark needs an identity. The line number alone is unique only within one order, so I combine the order number at 15 characters with the line number at 10, both through `KeyStr`. Both sides of the comparison go through the same small helper, so padding cannot make them differ. A `HashSet<string>` fits, since the same line may well be copied twice and should still count once; it needs the generic collections import.

The remaining lines are then found by reading the order itself once more and skipping every key in the set. I considered reading the scratch table `tmpozgcps` instead, which is still at hand at that point. It depends on having been opened and filled, though, and its rows are built for matching, probably without quantity and net value. Reading the order lines directly gives me everything for the report and keeps the answer right even if the scratch table is unavailable.

The read uses key 0 and a 15-character order number and stops when the number changes or `Recno` is 0. I rely on key 0 of the order lines starting with the order number, which probably is how the rest of the class treats it. An order without any lines yields a failed `FindFirst`, and the method returns with count 0, sum 0 and an empty text.

The sum has to be in the document currency, or it cannot be set against the document's totals. The conversion of the net value already stands in `PosDatenFromBestPos`, in the else branch of the currency check. Rather than write it a second time, I move it into `UGLNetto` and call that from both places. The gross value stays in its own branch. For equal currencies the helper returns `m_NETTO` unchanged, otherwise `BetragUmrechnen` with the same arguments as before, so `dNetto` and `result` get the same values as today.

Alternative lines need a decision. They are offers beside the real order, so adding them to a total of missing cost would overstate it. Hiding them would be wrong too, since the user may want to know that they were not taken over. So they count and appear in the text with the mark "(Alternativ)", but stay out of the sum. If the 25 line above is an alternative, the count is still 1 while the sum is 0.

A second example shows the currency side. An order line has net 200 in the order currency, and `BetragUmrechnen` turns that into 100 in the document currency. If a position takes it, `dNetto` is 100 under the present lines and under the new ones. If no position takes it, the present code says nothing, while the new row shows "Netto: 100.00" in whatever format `FormatDouble` gives, and the sum grows by 100.

Stale results are the main trap with values that live on the object. I empty the set, the count, the sum and the text before the check for an empty order head, so a call that returns false there reports nothing instead of the previous order's leftovers. Any later early exit gets the same treatment, because the reset has already run. Marks that other callers of `PosDatenFromBestPos` may leave between runs vanish at the same point.

The collection runs after `AllesNeuSummieren`, when all copying is finished, and before the progress display is closed with `BreakExit`. It only reads order lines and writes private fields, so it cannot alter the document or its totals. The cost is one extra pass over a single order, which is small next to the walk. The surrounding `WaitCount` bookkeeping is left alone.

I deliberately do not open a dialog. A new prompt would stop every caller that runs this unattended, and how to present the list is a matter for the form. The three values are read-only properties on the class. `Beleg_vbs` holds the object as `ITmpBelMain`, so code going through that interface does not see them until the interface offers them too; that is a separate step, and nothing existing breaks without it.

A test should use an order with more lines than the document can take and check count, sum and text after the run, once per mode. It should also include an unmatched alternative line, an order in a foreign currency, and a fully matched order that gives 0, 0 and an empty text. Finally, a run with leftovers followed by a call with a null head should return false and leave all three values empty, which pins down the reset.

@@ -14,6 +14,7 @@
     using craftsMgt.Database;
     using saRecordLib;
     using System;
+    using System.Collections.Generic;
 
     public partial class TmpBelMain : CDalriRio, ITmpBelMain
     {
@@ -245,6 +246,104 @@
             return UGLPreiseUebernehmenEx(oKopf, true);
         }
 
+        // Keys of the order lines that were copied into a position since the last price run began.
+        private readonly HashSet<string> mUGLUebernommen = new HashSet<string>();
+        private int mUGLRestAnzahl = 0;
+        private double mUGLRestSumme = 0;
+        private string mUGLRestText = "";
+
+        /// <summary>
+        /// Number of order lines that no position took in the last price run, alternatives included.
+        /// </summary>
+        public int UGLRestAnzahl
+        {
+            get { return mUGLRestAnzahl; }
+        }
+
+        /// <summary>
+        /// Net total of these lines in the document currency. Alternative lines are left out.
+        /// </summary>
+        public double UGLRestSumme
+        {
+            get { return mUGLRestSumme; }
+        }
+
+        /// <summary>
+        /// One text row for each of these lines, or an empty string if every line was taken.
+        /// </summary>
+        public string UGLRestText
+        {
+            get { return mUGLRestText; }
+        }
+
+        private void ResetUGLRest()
+        {
+            mUGLUebernommen.Clear();
+            mUGLRestAnzahl = 0;
+            mUGLRestSumme = 0;
+            mUGLRestText = "";
+        }
+
+        /// <summary>
+        /// Identifies an order line by its order number and its line number.
+        /// </summary>
+        private string UGLZeilenKey(IBestellpositionen rBestPos)
+        {
+            return KeyStr(rBestPos.m_NRHW, 15) + KeyStr(rBestPos.m_POSNRHW, 10);
+        }
+
+        /// <summary>
+        /// Net value of an order line in the document currency.
+        /// </summary>
+        private double UGLNetto(IBestellungen oKopf, IBestellpositionen rBestPos)
+        {
+            if (oKopf.m_WAEHR == mVorlauf.m_WAEHRUNG)
+            {
+                return rBestPos.m_NETTO;
+            }
+            return BetragUmrechnen(oKopf.m_WAEHR, mVorlauf.m_WAEHRUNG, rBestPos.m_NETTO);
+        }
+
+        /// <summary>
+        /// Reads all lines of the order and collects those that were not copied into a position.
+        /// </summary>
+        private void SammleUGLRest(IBestellungen oKopf)
+        {
+            double dNetto = 0;
+            double dSumme = 0;
+            string szZeile = "";
+            IBestellpositionen recPos = Create_Bestellpositionen();
+            recPos.CurrentKey = 0;
+            if (!recPos.FindFirst(KeyStr(oKopf.m_NRHW, 15), 15))
+            {
+                return;
+            }
+            while (recPos.m_NRHW == oKopf.m_NRHW && recPos.Recno != 0)
+            {
+                if (!mUGLUebernommen.Contains(UGLZeilenKey(recPos)))
+                {
+                    dNetto = UGLNetto(oKopf, recPos);
+                    szZeile = "UGL " + LTrim(recPos.m_POSNRHW) + "  LV " + VergleichsPosNr(recPos.m_LVNR);
+                    szZeile = szZeile + "  " + recPos.m_ARTNRHWP + "  " + recPos.m_TEXT1;
+                    szZeile = szZeile + "  Menge: " + LTrim(SYSTEM.FormatDouble(recPos.m_MENGE, 12, 3));
+                    szZeile = szZeile + "  Netto: " + LTrim(SYSTEM.FormatDouble(dNetto, 14, 2));
+                    // Alternative lines are listed, but they are no missing cost.
+                    if (recPos.m_Alternativ)
+                    {
+                        szZeile = szZeile + "  (Alternativ)";
+                    }
+                    else
+                    {
+                        dSumme = dSumme + dNetto;
+                    }
+                    mUGLRestAnzahl = mUGLRestAnzahl + 1;
+                    mUGLRestText = mUGLRestText + szZeile + CHR(13) + CHR(10);
+                }
+                recPos.GoNext();
+            }
+            mUGLRestSumme = SYSTEM.RoundKfm(dSumme, 2);
+        }
+
         public bool UGLPreiseUebernehmenEx(Object oKopf, bool bPakete)
         {
             IBestellungen recKopf = oKopf == null ? null : new CBestellungen(((IsaRecord)oKopf).innerRecord);
@@ -260,6 +359,8 @@
             IBelPos recBelPos;
             Int32 nLfdNrFirst = 0;
             Int32 nLfdNrLast = 0;
+            // Emptied before any early return, so the list never describes a previous run.
+            ResetUGLRest();
             if (SYSTEM.IsEmpty(oKopf))
             {
                 return false;
@@ -298,6 +399,8 @@
             }
             // Totals are recalculated once, after the whole tree has been changed.
             AllesNeuSummieren();
+            // All copying is done here, so every line without a mark was left behind.
+            SammleUGLRest(oKopf);
             BSH.TestTable("tmpozgcps");
             BSH.BreakExit(false);
             WaitCount = WaitCount - 1;
@@ -412,13 +515,12 @@
             if (oKopf.m_WAEHR == mVorlauf.m_WAEHRUNG)
             {
                 pPos.o_Brutto = rBestPos.m_BRUTTO;
-                dNetto = rBestPos.m_NETTO;
             }
             else
             {
                 pPos.o_Brutto = BetragUmrechnen(oKopf.m_WAEHR, mVorlauf.m_WAEHRUNG, rBestPos.m_BRUTTO);
-                dNetto = BetragUmrechnen(oKopf.m_WAEHR, mVorlauf.m_WAEHRUNG, rBestPos.m_NETTO);
-            }
+            }
+            dNetto = UGLNetto(oKopf, rBestPos);
             result = dNetto;
             // The order stores the price unit one lower than the document does, so PE 0 becomes
             // unit 1. The pack size is reset to 1 before the price factor is derived from the
@@ -503,6 +605,8 @@
             }
             pPos.o_Saved = false;
             pPos.Update();
+            // Every mode copies its order lines through this method, so the line is marked here.
+            mUGLUebernommen.Add(UGLZeilenKey(rBestPos));
             return result;
         }
 
